The trace listener states several of its rules more than once. Write and WriteLine each repeat the pause check and the indenting, the length limit is worked out separately for waiting text and for the text box, and the handling of waiting text under its lock is mixed into the code that talks to the text box. A change to one copy can easily miss the other. Please have each rule stated once and keep the locked handling apart from the text box work. Output, trimming, pausing, indenting and threading must stay exactly as they are for callers.

Write and WriteLine open with the same two statements: leave if Pause_p is set, then call WriteIndent if NeedIndent is set. After that they differ in only two respects. WriteLine puts Environment.NewLine behind the message, and it sets NeedIndent to true once the text is queued. The rule for accepting a message therefore exists in two copies, and anyone who refines what pausing or indenting means has to remember both.

The length limit has the same problem in a less obvious form. Append compares pending.Length with Vs.MaxLength and then subtracts the two again to know how much to remove. Show computes textBox.TextLength + s.Length - Vs.MaxLength and tests whether the result is above zero. Both answer one question: how many characters must go from the front so that the rest fits. I want that answer to come from one small function.

The third awkwardness is the mixture of duties. Append changes pending and flushQueued under a lock and then, outside it, calls BeginInvoke. Show starts with another locked block that empties pending and clears flushQueued before it turns to the text box. The two blocks are the two ends of one handover, yet each sits inside a method whose main subject is the control. Named as a pair, they let me check the locking without reading the rest.

For the first point I introduce a private Put that takes the message and a flag saying whether the line ends. The obvious shortcut would be to have WriteLine call Write with the line break attached and then set NeedIndent. That is not equivalent. While paused, WriteLine today returns before it touches NeedIndent; with the shortcut it would set the flag even though the text was dropped. A line begun before the pause and continued after it would then get an indent in its middle. Besides, Write is virtual, so a derived class that overrides it would suddenly receive the text of WriteLine too.

Put keeps the order of the present statements: pause check, indent, queueing, and only then the flag for the next line. WriteIndent in the base class clears NeedIndent and emits its blanks through Write, so it comes back into Put with the flag already false and a line that does not end. There is no endless recursion, and NeedIndent is not set by the blanks. The line break is joined to the message only after the pause check, so a paused listener still builds no string for nothing.

The message itself needs no new care. A null passed to Write reaches StringBuilder.Append, which adds nothing, and a null passed to WriteLine is joined with the line break and yields just the line break. Both results hold in the present code, and since Put hands on the same expressions, they hold afterwards as well.

The limit moves into Excess, which returns the larger of zero and length - Vs.MaxLength. Suppose Vs.MaxLength is 100. If pending holds 90 characters and 30 arrive, the present lines see 120 and remove 20 from the front; the new line asks for Excess(120), gets 20 and removes the same characters. If only 40 are waiting in total, the present condition is false and nothing happens, while the new line calls Remove(0, 0), which is valid and changes nothing, even on an empty builder. At exactly 100 both leave the text whole.

In Show the same limit gives the following. With 80 characters in the text box and 30 arriving, excess is 10 before and after, and the tail from position 10 is kept. With 30 in the box and 40 arriving, the present value is -30 and the new one is 0, but the test is excess > 0, so neither touches the existing text. I leave that test and the assignment below it alone, because the choice between a tail and an empty string concerns only the text box and has no second copy.

The locked half of Append becomes Gather, which adds the text, trims it and reports whether the caller must ask the text box's thread for a flush. The delicate part is textBox.IsHandleCreated. It is tempting to read it first and pass the answer in, but then the handle could be created between the reading and the adding. The handler for HandleCreated would find nothing to show, the text would be added afterwards on the strength of the outdated answer, and it would lie there until something else was written. The check therefore stays inside the lock and after the adding, and a comment says why.

The locked half of Show becomes TakePending, which returns the text, empties the builder and clears flushQueued in one step. These three must not be separated: if the flag were cleared later, a message arriving in between would find a flush marked as queued and would not ask for another. I also put a comment on the two fields saying that they are used only under lock (pending). The path taken when BeginInvoke fails probably clears the flag too, so I have to confirm that it holds the same lock before the comment goes in.

I considered a separate nested class for pending and flushQueued. It would need the text box as well, because of the handle check, and would bring a constructor and its own fields for what two short private methods already express. For a listener of this size that is more structure than the duplication warrants. Everything I introduce is private, so the public surface keeps its shape. The trace pages that construct the listener with a text box and true, and that read or set Pause, compile and behave as they do today.

Tests should pin the behaviour that could slip. One writes "ab", pauses, calls WriteLine with "lost", resumes and writes "cd" with a non-zero IndentLevel; the text box must show "abcd" without blanks between the halves. Another lowers Vs.MaxLength, writes text one character short of the limit, exactly at it and one above, and compares the tail. A third writes before the text box has a handle, creates the handle and expects the text to appear once. For Gather, several messages written before the text box's thread gets to run should all arrive, in order, when it does.

@@ -20,6 +20,8 @@
 		}
 
 		private readonly TextBox textBox;
+		// The text on its way to the text box, and whether the text box's thread has already been
+		// asked to show it. Both are used only under lock (pending).
 		private readonly StringBuilder pending = new StringBuilder();
 		private bool flushQueued;
 		private bool Pause_p;
@@ -43,17 +45,24 @@
 
 		public override void Write(string message)
 		{
-			if (Pause_p) return;
-			if (NeedIndent) WriteIndent();
-			Append(message);
+			Put(message, false);
 		}
 
 		public override void WriteLine(string message)
 		{
+			Put(message, true);
+		}
+
+		/// <summary>
+		/// The common way in for Write and WriteLine: drops the message while Pause is true,
+		/// indents it at the start of a line and, with endLine, ends the line after it.
+		/// </summary>
+		private void Put(string message, bool endLine)
+		{
 			if (Pause_p) return;
 			if (NeedIndent) WriteIndent();
-			Append(message + Environment.NewLine);
-			NeedIndent = true;
+			Append(endLine ? message + Environment.NewLine : message);
+			if (endLine) NeedIndent = true;
 		}
 
 		/// <summary>
@@ -62,13 +71,7 @@
 		/// </summary>
 		private void Append(string s)
 		{
-			lock (pending)
-			{
-				pending.Append(s);
-				if (pending.Length > Vs.MaxLength) pending.Remove(0, pending.Length - Vs.MaxLength);
-				if (flushQueued || !textBox.IsHandleCreated) return;
-				flushQueued = true;
-			}
+			if (!Gather(s)) return;
 			try
 			{
 				textBox.BeginInvoke(new MethodInvoker(Show));
@@ -83,17 +86,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the text to the waiting batch. Returns true if the caller has to ask the text box's
+		/// thread to show it, false if that is done already or the text box has no handle.
+		/// </summary>
+		private bool Gather(string s)
+		{
+			lock (pending)
+			{
+				pending.Append(s);
+				pending.Remove(0, Excess(pending.Length));
+				// Checked after adding and under the lock, so that HandleCreated cannot miss the text.
+				if (flushQueued || !textBox.IsHandleCreated) return false;
+				flushQueued = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the waiting batch and starts a new, empty one.
+		/// </summary>
+		private string TakePending()
+		{
+			lock (pending)
+			{
+				string s = pending.ToString();
+				pending.Length = 0;
+				flushQueued = false;
+				return s;
+			}
+		}
+
 		private void Show()
 		{
-			string s;
-			lock (pending)
-			{
-				s = pending.ToString();
-				pending.Length = 0;
-				flushQueued = false;
-			}
+			string s = TakePending();
 			if (0 == s.Length || textBox.IsDisposed) return;
-			int excess = textBox.TextLength + s.Length - Vs.MaxLength;
+			int excess = Excess(textBox.TextLength + s.Length);
 			if (excess > 0)
 			{
 				textBox.Text = (excess < textBox.TextLength) ? textBox.Text.Substring(excess) : "";
@@ -110,5 +138,13 @@
 		{
 			Trace.Listeners.Remove(this);
 		}
+
+		/// <summary>
+		/// How many of length characters have to go to keep within Vs.MaxLength; 0 if all fit.
+		/// </summary>
+		private static int Excess(int length)
+		{
+			return Math.Max(0, length - Vs.MaxLength);
+		}
 	}
 }
